Today every write in the helper commits on its own. execute, getId and ExecuteSql each open the shared connection, run one statement and close it again. A screen that has to make several related changes therefore cannot make them all-or-nothing. If the second statement fails, the first one stays in the database.

I want a way to group several calls into one transaction: start it, run the usual helper calls, then commit or roll back. Callers that never start a transaction must behave exactly as they do now, with the same return values and message boxes.

The helper keeps one static SQLiteConnection. Every method except query follows the same pattern: build a SQLiteCommand on conn, call conn.Open(), run it, and call conn.Close() in a finally block. query hands conn to a SQLiteDataAdapter, and Fill opens and closes the connection around the read. Because the connection is closed after every statement, each statement runs in SQLite's autocommit mode. Nothing ties two calls together. That is the gap.

Take two updates sent through execute, one after the other. The first returns 1 and its change is durable as soon as conn.Close() runs. If the second statement throws, the catch shows the message box and returns -1, but the first change stays committed. A screen that saves a user record and then a related row can leave the database half-updated. The program does this kind of multi-step work: the save screen calls getId and then ExecuteSql on the same data.

The code suggests two obvious fixes. One is a batch method that takes a list of SQL strings and runs them all inside one transaction. That only helps when every statement is known up front as a plain string. It cannot use the scalar result of getId between steps, and it duplicates the parameter handling ExecuteSql already has. The other is an explicit transaction scope on the helper itself. BeginTransaction opens conn and starts a SQLiteTransaction. While that transaction is active, the existing methods run their commands inside it and leave the connection open. Commit or Rollback finishes it and closes the connection. I prefer the scope, because callers keep calling the methods they already call and only wrap them.

All the methods share the connection, so the transaction is a static field beside conn. Three small private helpers carry the change into the existing methods. CreateCommand builds the SQLiteCommand on conn and sets its Transaction to the current one, which is null outside a scope. OpenConnection calls conn.Open() only when no transaction is active, and CloseConnection calls conn.Close() under the same condition. execute, both getId overloads and ExecuteSql switch to these helpers. Their try, catch and finally shape, their message boxes and their -1 results stay exactly as they are.

query needs its own treatment, since the adapter builds its own select command. Setting sda.SelectCommand.Transaction to the current transaction is enough. A DbDataAdapter only opens and closes the connection itself when it finds it closed. Inside a scope the connection is already open, so Fill leaves it open, and the read sees the uncommitted rows written earlier in the same transaction. Outside a scope the field is null and Fill behaves as before. The doc comment that says Fill opens and closes the connection becomes conditional, and I fix that wording.

BeginTransaction returns a bool and shows errors in a message box, like the rest of the class. If a transaction is already running, it refuses with a message and returns false. SQLite has no nested transactions, and silently reusing the outer one would make a later Commit look like it belonged to the inner caller. If conn.Open() or conn.BeginTransaction() throws, it shows the message, closes the connection and returns false, so the helper stays in its plain mode.

Commit and Rollback return false when no transaction is active. Otherwise they call the matching method on the transaction and return true. On an exception they show the message and return false. Either way, a private EndTransaction runs in finally: it disposes the transaction, clears the field and closes conn. I rely on SQLite's own rule that closing a connection with a pending transaction rolls it back. So a failed Commit does not need a separate Rollback call, and the database cannot be left half-committed because the helper closed the connection.

A statement that fails inside a scope does not end the transaction by itself. The method shows its message and returns -1 as before, and the connection stays open. The caller checks the result and calls Rollback. I prefer this over an automatic rollback inside execute. A caller may want to treat some failures as non-fatal, and an automatic rollback would leave the following calls running in autocommit without the caller noticing. The header comment and the ExecuteSql doc now say that the connection is only closed when no transaction is active.

ExecuteSql only catches SQLiteException. Any other exception still passes through its finally, and that finally now goes through CloseConnection. Outside a scope that closes conn as before. Inside a scope it leaves conn open for the caller's Rollback. The "insert" check and the choice between ExecuteScalar and ExecuteNonQuery do not change.

Here is the worked example. Take execute("update a ...") and then execute("update b ...") where the second fails. Without a scope the results are 1 and -1, one message box appears, and the first update stays, exactly as today. With BeginTransaction() returning true first, the results are again 1 and -1, the connection stays open, and a following Rollback() returns true. Neither update survives, and conn is closed afterwards. Calling Commit() without a prior BeginTransaction() returns false and touches nothing.

Another case is query inside a scope after an insert through ExecuteSql. The DataTable contains the new row, because the adapter's command carries the transaction on the same open connection. Outside a scope, query builds the adapter as before, with a null transaction.

The existing note that commands must not overlap still holds, and now covers the span of a transaction too. Another window calling the helper between BeginTransaction and Commit would join the transaction without knowing it. The UI callers probably all run on the dispatcher thread, so this is a matter of discipline, not locking, and the header says so.

Tests should pin down several things. Two executes inside a scope followed by Rollback leave the table unchanged, and the same pair followed by Commit persists both rows. query inside a scope sees uncommitted rows. A second BeginTransaction returns false while the first is still active. Commit and Rollback return false outside a scope. After any of these, a plain query outside a scope still works. The existing query checks on range and userInfo must keep passing unchanged.

@@ -4,6 +4,11 @@
  * that fills a DataTable. execute, both getId overloads and ExecuteSql open it, run one command
  * and close it in finally. A failure shows a message box and returns -1. Because all callers share
  * this one connection object, commands must not overlap.
+ *
+ * BeginTransaction opens the connection and starts a transaction on it. Until Commit or Rollback,
+ * every method runs its command inside that transaction and leaves the connection open; a failing
+ * statement returns -1 as usual and the caller decides whether to roll back. Commit and Rollback
+ * close the connection again. Nothing else may use the helper while a transaction is running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +24,138 @@
 
         public static SQLiteConnection conn = null;
 
+        private static SQLiteTransaction tran = null;
+
         static DBHelper()
         {
             // Runs once before first use; the path is absolute, so it does not depend on the
             // working directory.
             conn = new SQLiteConnection(string.Format("Data Source={0}DB/meword;Version=3;", AppDomain.CurrentDomain.SetupInformation.ApplicationBase));
         }
-        /// <summary>
-        /// Never opens the connection itself; the adapter's Fill opens and closes it around the
-        /// read.
+
+        /// <summary>
+        /// True between a successful BeginTransaction and the matching Commit or Rollback.
+        /// </summary>
+        public static bool InTransaction
+        {
+            get { return tran != null; }
+        }
+
+        /// <summary>
+        /// Opens the shared connection and starts a transaction on it. Returns false if one is
+        /// already running or it could not be started; the connection is then left closed.
+        /// </summary>
+        public static bool BeginTransaction()
+        {
+            if (tran != null)
+            {
+                MessageBox.Show("事务已在进行中", "错误提示");
+                return false;
+            }
+            try
+            {
+                conn.Open();
+                tran = conn.BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "错误提示");
+                conn.Close();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Commits the running transaction and closes the connection. Returns false if there is
+        /// none or the commit failed; closing the connection then discards the pending changes.
+        /// </summary>
+        public static bool Commit()
+        {
+            if (tran == null)
+            {
+                return false;
+            }
+            try
+            {
+                tran.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "错误提示");
+            }
+            finally
+            {
+                EndTransaction();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rolls back the running transaction and closes the connection. Returns false if there
+        /// is none or the rollback failed.
+        /// </summary>
+        public static bool Rollback()
+        {
+            if (tran == null)
+            {
+                return false;
+            }
+            try
+            {
+                tran.Rollback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "错误提示");
+            }
+            finally
+            {
+                EndTransaction();
+            }
+            return false;
+        }
+
+        private static void EndTransaction()
+        {
+            tran.Dispose();
+            tran = null;
+            conn.Close();
+        }
+
+        private static SQLiteCommand CreateCommand(string sql)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+            cmd.Transaction = tran;
+            return cmd;
+        }
+
+        private static void OpenConnection()
+        {
+            if (tran == null)
+            {
+                conn.Open();
+            }
+        }
+
+        private static void CloseConnection()
+        {
+            if (tran == null)
+            {
+                conn.Close();
+            }
+        }
+        /// <summary>
+        /// Never opens the connection itself; outside a transaction the adapter's Fill opens and
+        /// closes it around the read, inside one it reads through the open transaction.
         /// </summary>
         public static DataTable query(string sql)
         {
             DataTable dt = new DataTable();
             SQLiteDataAdapter sda = new SQLiteDataAdapter(sql, conn);
+            sda.SelectCommand.Transaction = tran;
             sda.Fill(dt);
             return dt;
         }
@@ -45,8 +168,8 @@
           
             try
             {
-                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-                conn.Open();
+                SQLiteCommand cmd = CreateCommand(sql);
+                OpenConnection();
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -55,7 +178,7 @@
             }
             finally
             {
-                conn.Close();
+                CloseConnection();
             }
 
             return -1;
@@ -70,8 +193,8 @@
             int id=-1;
             try
             {
-                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-                conn.Open();
+                SQLiteCommand cmd = CreateCommand(sql);
+                OpenConnection();
                 id =Convert.ToInt32(cmd.ExecuteScalar());
 
             }
@@ -81,7 +204,7 @@
             }
             finally
             {
-                conn.Close();
+                CloseConnection();
             }
             return id;
         }
@@ -95,12 +218,12 @@
             int id=-1;
             try
             {
-                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+                SQLiteCommand cmd = CreateCommand(sql);
                 foreach (SQLiteParameter parameter in para)
                 {
                     cmd.Parameters.Add(parameter);
                 }
-                conn.Open();
+                OpenConnection();
                 id =Convert.ToInt32(cmd.ExecuteScalar());
 
             }
@@ -110,7 +233,7 @@
             }
             finally
             {
-                conn.Close();
+                CloseConnection();
             }
             return id;
         }
@@ -119,15 +242,15 @@
         /// Statement text containing lowercase "insert" runs through ExecuteScalar, whose first
         /// column is converted and returned. Anything else returns the affected row count. Only
         /// SQLiteException is caught here, but finally still closes the connection for other
-        /// exceptions.
+        /// exceptions, unless a transaction is running; then it stays open for Rollback.
         /// </summary>
         public static int ExecuteSql(string SQLString, List<SQLiteParameter> para)
         {
-            using (SQLiteCommand cmd = new SQLiteCommand(SQLString, conn))
+            using (SQLiteCommand cmd = CreateCommand(SQLString))
             {
                 try
                 {
-                    conn.Open();
+                    OpenConnection();
                     foreach (SQLiteParameter parameter in para)
                     {
                         cmd.Parameters.Add(parameter);
@@ -145,7 +268,7 @@
                 }
                 finally
                 {
-                    conn.Close();
+                    CloseConnection();
                 }
                return  -1;
             }
